An account name made only of spaces is accepted as a real name, and the account then shows up as a blank label. A null name is not treated as a logout either, although an empty one is. Null, empty and blank names should all log the account out and display as "анонимно". Real names must be kept exactly as given.

The class has one notion of an account without a name, and it is narrower than it should be. The setter of Имя compares value with string.Empty, and only an exact match reaches the branch that erases the settings under строкаИмени and строкаПароля. ToString makes the same exact comparison against Имя before it falls back to "анонимно". Anything other than the zero-length string therefore counts as a name, including null and a string of spaces, which identify nobody.

Take the value "   ". Today the comparison in the setter is false, so the erasing branch is skipped and the spaces are handled like a genuine login. If the getter later returns them, ToString returns three spaces, which look like an empty label. With null the comparison is also false, and the existing comment says outright that null goes on to изменитьНастройку. If Имя ever yields null, ToString returns null as well. Under the new rule both values enter the erasing branch, and ToString gives "анонимно" for both.

I want the two places to share a single test, because the fault is really a question of what counts as no name. If only the setter changed, a blank name already saved in settings would still be displayed as blank; if only ToString changed, the account would look anonymous while a meaningless name and its password stayed stored. A small private static predicate keeps them in step. string.IsNullOrEmpty would not be enough, since it lets spaces through, so I check for null and then look at the length after Trim. That also avoids depending on a newer framework helper that the project's target may lack.

Trimming is for the decision only. A name such as " ivan " is not blank, so it skips the erasing branch and is displayed with its spaces, as it is now. Normalising it would alter what is stored and could break a login that works, which is a separate question. I also leave the getter alone: a blank name saved earlier still comes back as it is, and only its display changes. In ToString I read Имя once into a local, so the value tested is the value returned even if a subclass overrides the property. The comment in the setter that singles out null becomes false and has to be rewritten.

Tests should set Имя to null, "", "   " and a tab, and check that both keys are erased each time. They should also check that ToString gives "анонимно" when the getter yields any of those, and that "ivan" and " ivan " come back unchanged. Callers that assign null will notice that it now clears the password too; that is probably what they mean, but any such assignment is worth checking.

@@ -33,10 +33,10 @@
             get { return получитьНастройку(строкаИмени); }
             set
             {
-                // Setting an empty name logs the account out: it erases both the name and the
-                // password. A null name is not treated this way and is passed on to
-                // изменитьНастройку.
-                if (value == string.Empty)
+                // Setting a name that identifies nobody (null, empty or only white space) logs
+                // the account out: it erases both the name and the password. Any other name is
+                // stored exactly as given, including spaces around it.
+                if (имяНеЗадано(value))
                 {
                     стеретьНастройку(строкаИмени);
                     стеретьНастройку(строкаПароля);
@@ -55,10 +55,24 @@
 
         public override string ToString()
         {
-            // An account with an empty name is shown as "анонимно".
-            if (Имя != string.Empty)
-                return Имя;
-            return "анонимно";
+            // An account without a usable name is shown as "анонимно". This also covers a blank
+            // name that was saved in the settings earlier.
+            string имя = Имя;
+            if (имяНеЗадано(имя))
+                return "анонимно";
+            return имя;
+        }
+
+        /// <summary>
+        /// Returns true when the name identifies nobody: null, empty or only white space.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the setter of Имя and by ToString, so that every name which logs the
+        /// account out is also one which is shown as "анонимно".
+        /// </remarks>
+        private static bool имяНеЗадано(string имя)
+        {
+            return имя == null || имя.Trim().Length == 0;
         }
 
         /// <summary>
